The timeline falls out of step with the project in two ways. When it ends up showing no movie, its Frame still returns the frame of the movie shown before, which may already be disposed. And a movie editor is told about the timeline only at the moment the view is reopened, so an editor that becomes current while the same unchanged movie is already shown never learns of it. Frame should be null when no movie is shown, and the current movie editor should always get to know the timeline, without needless reopening of the view.

The timeline follows the project by polling. InitiateUpdate works out which movie should be shown, compares it with mMovie, then compares the current frame and two change counters with the values recorded at the last opening. If any of the four tests is true, it points the current movie editor's CurrentTimeLine at this instance, opens the movie and refreshes the UI. Both faults come from what that scheme leaves out.

The first fault is in the two Open methods. Each assigns mMovie unconditionally but assigns mFrame and the counters only inside the branch where there is a movie. Open(MimicProject) sets mMovie to null for a project without movies and leaves mFrame alone, and Open(MimicMovieFile) does the same when it gets null. The comments above them even describe this leftover state, but I see no use for it: Movie says nothing is shown while Frame still names something.

This is an ordinary path. InitiateUpdate turns a disposed movie into null just before the comparison, precisely so that the view does not stay on disposed data. The call to Open(null) that follows clears mMovie and the view, yet the old frame survives in mFrame. So the case that is meant to let go of a disposed movie still holds on to part of it, and anyone reading Frame gets an object that belongs to it.

Take a movie A with a ShapeCollectionChangeCount of 2, a ShapesChangeCount of 3 and a current frame F1. It is shown, and then the project has no editable movie. On the next poll mMovie differs from null, so Open(null) runs. Today that leaves mMovie null, mFrame equal to F1 and the counters at 2 and 3. Afterwards it should leave mMovie and mFrame null and both counters at 0.

The stale counters do no harm by themselves. When a movie appears again, the mMovie test is already true, and the counters are recorded afresh during the opening. I still reset them, because a record that is either complete or empty is easier to trust than one where some values must be known to be meaningless.

The second fault is the registration with the movie editor. The assignment to CurrentTimeLine sits inside the branch that reopens the view, so it depends on the movie, the frame or a counter having changed. None of those tests looks at the editor. If the editor becomes current after its movie is already displayed, or is replaced by another editor for the same movie, all four tests can be false and the new editor is never told.

A concrete case is a timeline opened through Open(MimicProject), where A is the first movie and also the project's current editable movie, with counters 2 and 3. Let E be the current movie editor. The next poll finds the same movie, the same frame, 2 against 2 and 3 against 3, so the branch is skipped and E.CurrentTimeLine is not assigned. It stays that way until something in the movie changes.

The simplest cure would be to assign CurrentTimeLine on every poll. I don't want that, because the setter may do work of its own, and if two timelines are polled for one project they would take the editor from each other endlessly. Adding the editor to the reopening condition is no better: it would rebuild the view although nothing it displays has changed, and would probably cost the user the view's state.

So I remember which editor was registered with last and compare the current one against it. When they differ, the assignment happens once. When the view is reopened it happens regardless, as it does today, and still before Open. For E above, the remembered editor is null at the first poll, so E is assigned; at the second poll E equals E and nothing happens. The view is not reopened in either poll.

The remembered editor must also be forgotten when the project has no current one. Otherwise an editor that goes away and later returns would look already registered, although another timeline may have taken its place meanwhile. It also avoids keeping a closed editor alive for longer than one poll. For a timeline that is closed and no longer polled, Dispose drops the reference too. I don't reset CurrentTimeLine on the old editor there, since it might by then point to another timeline.

I hold that reference as Object. The only thing done with it is a comparison by identity, and the assignment itself still goes through Project.CurrentMovieEditor, so no cast is needed and no editor is left out because of its type. The lookup also checks Project for null first, which the present registration code does not do even though the lookup of the movie just above it does.

For the recorded state, one private method that takes a movie or null is better than adding an else branch to both Open methods. The two copies are already the same three assignments in different order, and the fault exists in both. Each Open then keeps only what is its own: one picks the first movie of the project, the other takes mProject from the movie. A null movie must go on leaving mProject as it is, because the next poll asks that project for its editable movie.

Callers notice two things: Frame can now be null after an opening without a movie, and CurrentTimeLine can be set on a poll that does not reopen the view. Frame is already null before anything has been opened, so readers should cope, but any code that reads it without asking for Movie first has to be checked. The timeline nodes go through Movie for their counters, and that property behaves as before. The signatures of both Open methods stay the same.

A test should open a movie, then open null, and expect Movie and Frame to be null and Project to be unchanged; the same goes for a project with no movies. For the registration it should show a movie with no current editor, make an editor current, poll once and expect CurrentTimeLine to be this timeline. It should then poll again and expect no further assignment, and finally raise ShapesChangeCount from 3 to 4 and expect both an assignment and a reopening. Removing the editor, polling and bringing it back should register it anew.

@@ -3,9 +3,10 @@
  * InitiateUpdate runs only while CanSave is false, which InitEmbeddedCapabilities sets. It
  * compares the project's current editable movie, its current frame and two change counters against
  * the snapshot that Open took, and reopens the view when any of them differ. When none differ, it
- * only copies the movie editor's selection into the view. Operations and the next responder come
- * from the project's current movie editor when there is one. The file also defines cancelable
- * event args that carry a TimeLineNode.
+ * only copies the movie editor's selection into the view. Either way, a movie editor that has
+ * become current since the last poll is told about this timeline. Operations and the next
+ * responder come from the project's current movie editor when there is one. The file also defines
+ * cancelable event args that carry a TimeLineNode.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
 		Int32 mShapeCollectionChangeCount;
 		Int32 mShapesChangeCount;
 
+		/// <summary>
+		/// The movie editor this timeline registered with last, or null when the project had none
+		/// at the last poll. It is only compared by reference, so Object is enough.
+		/// </summary>
+		Object mRegisteredMovieEditor;
+
 		public void InitiateUpdate()
 		{
 			if (!this.CanSave)
@@ -50,17 +57,17 @@
 				{
 					movie = null;
 				}
-				if (mMovie != movie
+				bool outOfStep = mMovie != movie
 					|| (mMovie != null && mFrame != mMovie.CurrentFrameElement)
 					|| (movie != null && movie.ShapeCollectionChangeCount != mShapeCollectionChangeCount)
-					|| (movie != null && movie.ShapesChangeCount != mShapesChangeCount))
-				{
-					// The timeline registers itself with the movie editor before reopening, so
-					// that editor refers to this instance.
-					if (Project.CurrentMovieEditor != null)
-					{
-						Project.CurrentMovieEditor.CurrentTimeLine = this;
-					}
+					|| (movie != null && movie.ShapesChangeCount != mShapesChangeCount);
+
+				// The timeline registers itself with the movie editor before reopening, so that
+				// editor refers to this instance. The editor can also change while the movie stays
+				// the same, so this is checked on every poll.
+				this.RegisterWithMovieEditor(outOfStep);
+				if (outOfStep)
+				{
 					this.Open(movie);
 					this.UpdateUI();
 				}
@@ -81,6 +88,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the current movie editor's CurrentTimeLine at this instance. This happens on every
+		/// reopening, and otherwise only when the current editor is not the one registered with
+		/// last, so the setter is not called again on each poll.
+		/// </summary>
+		private void RegisterWithMovieEditor(bool reopening)
+		{
+			Object movieEditor = null;
+			if (this.Project != null)
+			{
+				movieEditor = this.Project.CurrentMovieEditor;
+			}
+			if (movieEditor != null && (reopening || movieEditor != mRegisteredMovieEditor))
+			{
+				this.Project.CurrentMovieEditor.CurrentTimeLine = this;
+			}
+			// Also set when there is no editor, so one that comes back is registered anew.
+			mRegisteredMovieEditor = movieEditor;
+		}
+
+		/// <summary>
+		/// Records the shown movie together with the frame and counters that InitiateUpdate compares
+		/// against. Without a movie they are all reset, so Frame never refers to a movie that is no
+		/// longer shown.
+		/// </summary>
+		private void TakeSnapshot(MimicMovieFile movie)
+		{
+			mMovie = movie;
+			if (movie != null)
+			{
+				mShapeCollectionChangeCount = movie.ShapeCollectionChangeCount;
+				mShapesChangeCount = movie.ShapesChangeCount;
+				mFrame = movie.CurrentFrameElement;
+			}
+			else
+			{
+				mShapeCollectionChangeCount = 0;
+				mShapesChangeCount = 0;
+				mFrame = null;
+			}
+		}
+
 		private MimicMovieFile mMovie;
 		public MimicMovieFile Movie
 		{
@@ -146,6 +195,11 @@
 		protected override void Dispose(bool disposing)
 		{			
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// No further poll will drop this reference, so a closed editor is released here.
+				mRegisteredMovieEditor = null;
+			}
 		}
 
 		/// <summary>
@@ -298,35 +352,32 @@
 
 		/// <summary>
 		/// Takes the project's first movie and snapshots its counters and frame; with no movies the
-		/// view is opened with null, and mFrame keeps its old value.
+		/// view is opened with null, and the snapshot is cleared.
 		/// </summary>
 		public void Open(MimicProject doc)
 		{
 			mProject = doc;
-			mMovie = null;
 			if (doc != null && doc.Movies.Count > 0)
 			{
-				mMovie = doc.Movies[0];
-				mShapeCollectionChangeCount = mMovie.ShapeCollectionChangeCount;
-				mShapesChangeCount = mMovie.ShapesChangeCount;
-				mFrame = mMovie.CurrentFrameElement;
+				this.TakeSnapshot(doc.Movies[0]);
+			}
+			else
+			{
+				this.TakeSnapshot(null);
 			}
 			mTimeLinePaneView.Open(mMovie);
 		}
 
 		/// <summary>
-		/// A null movie clears the view but leaves the previous project, frame and counters in
-		/// place.
+		/// A null movie clears the view, the frame and the counters but leaves the previous project
+		/// in place, because InitiateUpdate asks that project for the next movie.
 		/// </summary>
 		public void Open(MimicMovieFile doc)
 		{
-			mMovie = doc;
+			this.TakeSnapshot(doc);
 			if (doc != null)
 			{
-				mShapesChangeCount = mMovie.ShapesChangeCount;
-				mShapeCollectionChangeCount = mMovie.ShapeCollectionChangeCount;
 				mProject = doc.Project;
-				mFrame = mMovie.CurrentFrameElement;
 			}
 			mTimeLinePaneView.Open(doc);
 		}
